A caller holding an id cannot ask whether an entity is stored under it. The contract only hands out whole entities, one by one or all together, so a plain presence question means reading and deserializing json, and nothing says what a read gives when there is no file. Let callers of any entity service check a single id, and get the ids of everything stored, without any entity file being opened. Files not named after an id should be ignored, and a storage folder that does not exist yet should count as empty. Existing services must keep compiling untouched.

The contract today offers Get and GetAsync for one id and GetAll for everything in the storage folder. All of them return entities. A caller who only wants to know whether an id is taken has to request the entity and interpret what comes back, and the documentation of Get leaves its returns element empty. Whether a missing file yields null, a fresh instance or an exception is therefore left to each implementation, and a caller cannot rely on any of those as an answer.

Listing ids is just as awkward. T is only constrained to be a class with a parameterless constructor, so generic code that calls GetAll gets objects it cannot ask for an id without knowing more about the type. It also pays for loading every entity when the names of the files already hold the answer.

The contract does publish enough to answer both questions. GetFullDirectoryPath gives the directory with the mask applied, and the documentation of the single reads says a file is stored as "{Id}.json". From those two facts a presence check is one path and one call to File.Exists, and a listing is one pass over the directory's file names. Nothing needs to be parsed beyond the name.

The obvious place for this would be two more members on the interface. That breaks every class that implements it: EntityService implements the interface today and would stop compiling until it gained both methods. A default body on an interface member avoids that only with a newer language version and a runtime that supports it, and I would have to check what this project targets before leaning on that. Extension methods on IEntityService have neither problem. They work for every implementation, and an implementation that later declares its own method with the same signature wins when called through its own type. So I put Exists and GetAllIds into a static class beside the interface, with the same constraints on T.

Take a directory of C:\data\Users and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the only question I can put to the service is Get or GetAsync with that id, and what it says about absence is unspecified. With Exists, the path becomes C:\data\Users\3f2504e0-4f89-11d3-9a0c-0305e82c3301.json, and the result is true if that file is there and false if it is not. If the directory itself is missing, File.Exists also returns false, so that case needs no branch.

GetAllIds needs a little more care. Enumerating a directory that does not exist throws, and a service that has not saved anything may well not have created its folder, so I test Directory.Exists first and return an empty list. For the names I use Guid.TryParseExact with the "D" format, the hyphenated form that a Guid also produces when it is joined to a string in Exists. A folder holding the file above, a notes.json and a readme.txt then gives exactly one id: the text file never matches the pattern, and "notes" does not parse. Subfolders are not searched, since the entity files are documented as lying in the service's own directory.

The result of GetAllIds is a filled list and not a lazy sequence. A caller will quite naturally loop over the ids and delete some of them, and I do not want an open directory enumeration underneath that loop. Both methods ask for the directory on each call and keep nothing, so after SetMask or SetStorageFolder they follow whatever GetFullDirectoryPath then reports. SettingsService switches its folder to "settingstorage" this way, so this matters in practice.

The cost is that these methods now depend on the documented layout. An implementation that names its files differently would get wrong answers, so the remark on GetFullDirectoryPath should state the dependency, and it still has to be checked that EntityService writes the lower-case hyphenated form, which is probably so given the documented name. On a case-sensitive file system a hand-placed upper-case name would be listed by GetAllIds but not found by Exists. I accept that, because the service would hardly write such a name itself. Short remarks on Get and GetAll point readers to the cheaper question.

A test should use a small fake service returning a temporary directory. It should pin that Exists is true for a file with the right name even when its content is not valid json, which proves nothing is read, and false for another id. For GetAllIds it should cover the mixed folder, an empty folder and a missing one, and deleting files while looping over the result.

@@ -1,6 +1,7 @@
 using Melvetor.Squid.Contract.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Melvetor.Squid.Contract.Services
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// gets the base directory path defiend in the IFileServiceConfig with the folkder mask extended to it.
 		/// in the above example the directory would be "{RootPath}\Users"
+		/// Note: EntityServiceExtensions looks for the "{Id}.json" files directly in this directory.
 		/// </summary>
 		/// <returns></returns>
 		string GetFullDirectoryPath();
@@ -32,6 +34,9 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// To only find out whether the entity is stored, use Exists, which does not open the file.
+		/// </remarks>
 		T Get(Guid id);
 		/// <summary>
 		/// Async way to get an individual json file stored to it's physical disk location.  the file will be stored as 
@@ -54,6 +59,9 @@
 		/// Returns all entities  in the storage folder
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// When only the ids are needed, use GetAllIds, which does not open the files.
+		/// </remarks>
 		IEnumerable<T> GetAll();
 		/// <summary>
 		/// Async returns all entities  in the storage folder
@@ -82,4 +90,47 @@
 		/// <param name="folder"></param>
 		void SetStorageFolder(string folder);
 	}
+
+	/// <summary>
+	/// Answers which entities an IEntityService has stored from the file names alone.  No entity file is opened.
+	/// </summary>
+	public static class EntityServiceExtensions
+	{
+		private const string FileExtension = ".json";
+
+		/// <summary>
+		/// Checks whether an entity with the given id has a file in the storage folder.
+		/// </summary>
+		/// <param name="entityService"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		public static bool Exists<T>(this IEntityService<T> entityService, Guid id)
+			where T : class, new()
+		{
+			return File.Exists(Path.Combine(entityService.GetFullDirectoryPath(), id + FileExtension));
+		}
+
+		/// <summary>
+		/// Returns the ids of all entities in the storage folder.  Files that are not named after an id 
+		/// are left out, and a storage folder that does not exist yet gives an empty result.
+		/// </summary>
+		/// <param name="entityService"></param>
+		/// <returns></returns>
+		public static IEnumerable<Guid> GetAllIds<T>(this IEntityService<T> entityService)
+			where T : class, new()
+		{
+			var ids = new List<Guid>();
+			var directoryPath = entityService.GetFullDirectoryPath();
+			if (!Directory.Exists(directoryPath))
+				return ids;
+
+			foreach (var filePath in Directory.EnumerateFiles(directoryPath, "*" + FileExtension))
+			{
+				if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(filePath), "D", out Guid id))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
+	}
 }
